Line.intersects gives nonsense when two lines never cross at a single point. Horizontal parallel lines come back as an infinite distance, which looks like a real crossing far away. Coincident lines come back as NaN. A zero direction has no defined result either way. Callers also only get the distance along this line, so they cannot tell whether the crossing lies within the other line's extent, or test two finite segments.

Intersection should give the same answer for lines that do cross. It should report "no single crossing" in one consistent, documented way. It should also give the parameter along both lines and support segment-against-segment tests.

Today intersects solves the two line equations by elimination. It has two branches. When this line's y direction is below 1e-5 in magnitude, it first solves for T along the other line from the y coordinates, then recovers t by dividing the x difference by xp. Otherwise it uses a closed-form T whose denominator is xq - xp*yq*recipDirection.y, and then gets t by multiplying the y difference by the cached reciprocal. Both branches are algebraically right for lines that cross. The elimination is correct: from y1 + yp t = y2 + yq T and the x equation, T times (xq - xp yq / yp) equals x1 - x2 + xp (y2 - y1) / yp.

The trouble is what happens when there is no single crossing. Neither branch checks for it. In the first branch, if the other line is also horizontal, yq is zero and T becomes (y1 - y2)/0. Take this line at origin (0,0) with direction (1,0), and the other at (0,1) with direction (1,0). T is -Infinity, x is -Infinity, and t comes back as -Infinity. That is a perfectly ordinary-looking float that a caller comparing t against a range would happily accept as "far behind the origin". If the two horizontal lines are coincident, y1 - y2 is zero and the result is 0/0, which is NaN.

The second branch fails the same way for any other parallel pair. Take (0,0) with (1,1) against (1,0) with (1,1). The denominator is 1 - 1*1*1 = 0 and the numerator is -1. T is -Infinity, y is -Infinity, and t is -Infinity again. So parallel lines answer either infinity or NaN depending on which branch and whether they overlap. A zero direction on this line also falls into the first branch and divides by xp of zero.

There is also a gap in what the method offers. It returns only t, so a caller who wants the crossing point has to rebuild origin + direction * t by hand. A caller who wants to know whether the crossing lies on a bounded piece of the other line cannot find out at all, because T is computed and then thrown away. The obvious use in a game, checking whether two finite segments such as a shot and a wall cross, is therefore not possible with this struct.

I want one formulation without branches. The 2D cross product, or perp-dot, of the two directions is zero exactly when they are parallel or either is zero. With between = other.origin - origin, t is cross(between, other.direction) / cross(direction, other.direction). The other line's parameter is cross(between, direction) over the same denominator. One denominator covers every orientation, so the horizontal special case and the cached reciprocal are no longer needed. I put cross on MyMath as a small public static, next to the other numeric helpers, because Line lives in the same namespace and the operation is generally useful. Its sign convention, positive when b is anticlockwise of a, is part of its doc comment.

The parallel test needs care. The present 1e-5 threshold is absolute on yp, so it depends on how long the direction vector happens to be. Since |cross(p, q)| equals |p| |q| sin θ, I compare the absolute denominator against the same 1e-5 constant multiplied by the product of the two magnitudes. That turns the test into "the sine of the angle between the lines is at or below 1e-5", independent of scale. If either direction is zero, both sides are zero. Because I use <= rather than <, that case is caught as well instead of dividing by zero.

For the "no crossing" answer I pick float.NaN and make it the documented result of the existing intersects(Line) in every such case. Throwing would be heavy for a per-frame geometry query. Infinity is exactly the value that currently masquerades as a real answer. NaN fails every ordered comparison, so a range check like t >= 0 && t <= 1 rejects it naturally. As far as I know nothing in the program calls intersects yet. The other Line seen elsewhere is a static helper in a map scene with a different signature, so a consistent NaN should not break anyone. Still, it is a change for anyone who relied on the infinities, and the doc comment says so.

Alongside it I add an overload, intersects(Line other, out float t, out float otherT), that returns false when there is no single crossing and sets both outputs to NaN. The original method becomes a thin wrapper over it. The bool makes the parallel case explicit for callers who prefer not to test for NaN. I also add pointAt(t), which returns origin + direction * t. Then I add intersectsSegment, which treats each line as the segment from origin to origin + direction and requires both parameters in [0, 1], ends included. On success it returns the crossing point; otherwise it returns Vector2.zero and false.

Parallel overlapping segments are a deliberate limitation. They touch along a whole stretch rather than at a point, so intersectsSegment reports false for them, and the doc comment says this rather than leaving it implied. A collinear-overlap test would need a different answer shape, a range rather than a point, and belongs in its own change if anyone needs it.

For lines that do cross, results must match the present code. Take this line at (0,0) with direction (1,0) and the other at (2,-1) with direction (0,1). Today the horizontal branch gives T = (0 - (-1))/1 = 1, x = 2, and t = 2. Under the new lines the denominator is cross((1,0),(0,1)) = 1 and between is (2,-1). t is 2*1 - (-1)*0 = 2 and otherT is 2*0 - (-1)*1 = 1. That is the same t, and T now reaches the caller as otherT. The same pair through intersectsSegment returns false, because t = 2 lies past the end of this segment. Shortening nothing and moving the other origin to (0.5,-1) gives t = 0.5, otherT = 1 and the point (0.5, 0), so it returns true.

In the parallel example, (0,0) with (1,0) against (0,1) with (1,0), the new denominator is 0. The old code returned -Infinity; intersects now returns NaN and the overload returns false with both outputs NaN. The diagonal pair (1,1) and (1,1) gives a cross of 0 and the same outcome, where before it also produced -Infinity.

Some fields stay as they are. The recipDirection field and the constructor that fills it stay, because they are public and other code may read them, and the struct's doc comment about them remains true. The normal field is untouched. I extend the struct's summary so it states that intersection parameters are in multiples of direction and that parallel lines are reported as having no single crossing rather than an infinite distance. The new constant is private to the struct, since its value is an implementation detail of the parallel test.

Tests should pin down several things. The perpendicular example should give t = 2 and otherT = 1. A diagonal crossing should agree with the old formula. Parallel and coincident pairs should give NaN and false. A zero direction should give false rather than an infinity. Lines that differ by far less than a degree should still count as crossing, while the same angle with much longer direction vectors should give the same verdict. For segments, crossings at exactly t = 0 or 1 should count, a crossing just beyond an end should not, and parallel overlapping segments should return false.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// 2D ray; recipDirection caches 1/direction and is infinite on an axis where direction is
-    /// zero.
+    /// zero. Intersection parameters are measured in multiples of direction, so a parameter of 1
+    /// is origin + direction. Lines that are parallel, coincident or have a zero direction have no
+    /// single crossing, and the intersection methods report that rather than an infinite distance.
     /// </summary>
     public struct Line
     {
@@ -13,6 +15,10 @@
         public Vector2 direction;
         public Vector2 normal;
         public Vector2 recipDirection;
+
+        // Lines are treated as parallel when the sine of the angle between their directions is
+        // at or below this, whatever the lengths of the direction vectors.
+        private const float PARALLEL_EPSILON = 1e-5f;
 
         public Line(Vector2 origin, Vector2 direction) 
         {
@@ -27,38 +33,74 @@
             this.normal.y = -this.direction.x;
         }
 
-        // returns t
+        /// <summary>
+        /// Returns origin + direction * t, the point at parameter t along the line.
+        /// </summary>
+        public Vector2 pointAt(float t)
+        {
+            return this.origin + this.direction * t;
+        }
+
+        /// <summary>
+        /// Returns t, the parameter along this line at which it crosses other, so the crossing
+        /// point is pointAt(t). Returns float.NaN when the lines are parallel, coincident or
+        /// either direction is zero, as there is then no single crossing.
+        /// </summary>
         public float intersects(Line other)
         {
-		float x1 = this.origin.x, y1 = this.origin.y;
-		float xp = this.direction.x, yp = this.direction.y;
-		float x2 = other.origin.x, y2 = other.origin.y;
-		float xq = other.direction.x, yq = other.direction.y;
-
-		float T, x, y, t;
-
-		// awful workarounds for divide by 0
-		// case w where we're comparing the horizontal path of the other (xp!=0), to this line with
-		// a 0 vertical direction distance.  t is the horizontal (x direction) distance.
-		if (Mathf.Abs(yp) < 1e-5f)
-		{
-			T = (y1 - y2)/yq;
-			x = x2 + xq*T;
-			t = (x - x1)/xp;
-			y = y1 + yp*t;
-		}
-		else
-		{
-			// Solves for T along the other line, then recovers t from the y distance, using the
-			// cached 1/yp.
-			T = (x1-x2 + xp*(y2 - y1)/yp)/(xq - xp*yq*this.recipDirection.y);
-			y = y2 + yq*T;
-			x = x2 + xq*T;
-			t = (y - y1)*this.recipDirection.y;
-		}
-
-		return t;
-	}
+            float t, otherT;
+            if (!intersects(other, out t, out otherT))
+            {
+                return float.NaN;
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Finds where this line crosses other. t is the parameter along this line and otherT the
+        /// parameter along other, so pointAt(t) and other.pointAt(otherT) are the same point.
+        /// Returns false, with both parameters set to float.NaN, when the lines are parallel,
+        /// coincident or either direction is zero.
+        /// </summary>
+        public bool intersects(Line other, out float t, out float otherT)
+        {
+            float denominator = MyMath.cross(this.direction, other.direction);
+            float scale = this.direction.magnitude * other.direction.magnitude;
+
+            // Scaled by the directions' lengths so the test depends only on the angle between them.
+            if (Mathf.Abs(denominator) <= PARALLEL_EPSILON * scale)
+            {
+                t = float.NaN;
+                otherT = float.NaN;
+                return false;
+            }
+
+            Vector2 between = other.origin - this.origin;
+            t = MyMath.cross(between, other.direction) / denominator;
+            otherT = MyMath.cross(between, this.direction) / denominator;
+            return true;
+        }
+
+        /// <summary>
+        /// Treats both lines as segments from origin to origin + direction and returns true, with
+        /// the crossing point, when they meet, ends included. Parallel segments, even overlapping
+        /// ones, return false with point set to zero.
+        /// </summary>
+        public bool intersectsSegment(Line other, out Vector2 point)
+        {
+            float t, otherT;
+            if (intersects(other, out t, out otherT)
+                && t >= 0.0f && t <= 1.0f
+                && otherT >= 0.0f && otherT <= 1.0f)
+            {
+                point = pointAt(t);
+                return true;
+            }
+
+            point = Vector2.zero;
+            return false;
+        }
     }
 
     public static class MyMath
@@ -114,6 +156,15 @@
             return ((degrees / 360) * 2 * (float)Math.PI);
         }
 
+        /// <summary>
+        /// 2D cross (perp-dot) product: positive when b is anticlockwise of a, zero when they are
+        /// parallel or either is zero.
+        /// </summary>
+        public static float cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
+
         /// will return a squared distance
         public static float squaredDistance(Vector3 a, Vector3 b)
         {
